While a validation runs, the forms refuse to close from the title bar, but nothing shows this. The close button looks as active as ever. Clicking it, or choosing Close from the window menu, just does nothing, which looks like a hang.

When closing is blocked, the close button and the Close item of the window menu should appear greyed out. They should come back when closing is allowed again. This should also hold if the form's window is created or re-created while closing is blocked. Existing calls should keep working as they are.

Today `EnableCloseButton` only manages an event subscription. It always detaches `CancelClosing` from `form.FormClosing`. When `enable` is false it attaches it again, and `CancelClosing` sets `e.Cancel = true`. So the block works, but only after the user has already tried to close. Despite its name, the method never touches the button itself. The window keeps its normal system menu, and the close button and the Close command stay enabled.

Both the main form and the multi-threaded form call `Util.EnableCloseButton(this, enable)` when a validation starts and ends. Take the present lines with `enable` false and a long validation running. The user sees an ordinary close button and clicks it. Windows sends the close command, WinForms raises `FormClosing`, and our handler cancels it, so the window stays put with no feedback. With the new lines, the same call greys out the close button and the Close menu item. The click then has nothing to act on. After the run, `EnableCloseButton(this, true)` makes them normal again.

The natural tool is the window's system menu. `GetSystemMenu(handle, false)` returns the form's own copy of that menu. `EnableMenuItem` with `SC_CLOSE` (0xF060) and `MF_BYCOMMAND | MF_GRAYED` greys the Close item, and Windows greys the title bar close button with it. The same call with `MF_ENABLED` (0) restores both. This needs two `user32.dll` imports and a `using System.Runtime.InteropServices;`. I keep the four constants and the imports private to `Util`, in their own region, so nothing outside the class sees them.

There are other routes, but none fits as well. Setting `ControlBox = false` would also drop the minimize and maximize buttons and the icon, and the layout would jump when it toggles. Hiding the button is worse than greying it, because the user loses the hint that closing will return later. Overriding `CreateParams` with `CS_NOCLOSE` would mean touching each form, and the class style cannot be flipped back at run time without re-creating the window. The system menu route is one call each way, and it stays inside the existing helper that both forms already use.

I keep the `FormClosing` guard exactly as it is. Greying the menu only stops the title bar and window-menu paths. A `Close()` from code, a taskbar close, or another path could still reach `FormClosing`, and today those are cancelled. Removing the guard would change behaviour the callers rely on, so the visual state is added on top of it.

The tricky part is the window handle. The system menu belongs to the native window, and `form.Handle` creates that window if it does not exist yet. I do not want `EnableCloseButton` to force creation early. So the menu is set directly only when `form.IsHandleCreated` is true. A fresh window also gets a fresh, fully enabled system menu, so if the handle is created or re-created while closing is blocked, the grey state would be lost. Some property changes recreate the handle, for example toggling `ShowInTaskbar` or `RightToLeft`.

To cover that, disabling also subscribes a small handler to `form.HandleCreated` that greys the item again. Enabling unsubscribes it, since a new window starts enabled anyway. The method first detaches both `CancelClosing` and that handler, in the same way it already detaches `CancelClosing`. That keeps repeated calls with the same flag from stacking handlers: calling it with false twice still leaves exactly one subscription to each. Because the handlers are static and carry no state, no per-form bookkeeping is needed. The handler takes the form from `sender`, and the event subscription itself records that closing is blocked.

One edge case is a form with `ControlBox` off, or one whose window has no system menu. Then `GetSystemMenu` may return `IntPtr.Zero`, so I check for that and skip the call. `EnableMenuItem` returns the previous state, or -1 if the item is missing. Nothing depends on that value, so I ignore it rather than turn a cosmetic failure into an exception during a validation. The `bRevert` argument must be false. True would reset the menu and return nothing useful.

The doc comment on `EnableCloseButton` currently only says the method lets the form be closed or stops that. I extend it to say that while closing is stopped, the close button and the window menu's Close item are greyed out. The new private helper that sets the menu item gets its own short summary, matching the other documented members. The public signature does not change, so both forms compile and behave as before, apart from the visible grey state.

For a test, I would show a form and call `EnableCloseButton(form, false)`. Then I would read the item state with `GetMenuState` on the system menu and expect the grayed bit. A `Close()` should still leave the form open. After `EnableCloseButton(form, true)`, the item should be enabled and `Close()` should work. Two more cases are worth pinning: calling with false before the form is shown, then showing it, should still give a grey item. Forcing a handle re-creation while disabled should keep it grey. Calling the method on a form without a control box must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -24,6 +25,21 @@
                     typeof(Util).Assembly.GetName().Name + ".settings.xml");
             }
         }
+
+        #endregion
+
+        #region Native
+
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x00000000;
+        private const uint MF_ENABLED = 0x00000000;
+        private const uint MF_GRAYED = 0x00000001;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         #endregion
 
@@ -65,19 +81,44 @@
 
         /// <summary>
         /// Lets the form be closed from its title bar, or stops that while a validation runs.
+        /// While closing is stopped, the close button and the Close item of the window menu are greyed out.
         /// </summary>
         public static void EnableCloseButton(Form form, bool enable)
         {
             form.FormClosing -= CancelClosing;
+            form.HandleCreated -= GreyCloseButton;
             if (!enable)
             {
                 form.FormClosing += CancelClosing;
+                // A new window gets a fresh window menu, so grey the item again whenever one is created.
+                form.HandleCreated += GreyCloseButton;
+            }
+            if (form.IsHandleCreated)
+            {
+                SetCloseMenuItem(form, enable);
             }
         }
 
         private static void CancelClosing(object sender, FormClosingEventArgs e)
         {
             e.Cancel = true;
+        }
+
+        private static void GreyCloseButton(object sender, EventArgs e)
+        {
+            SetCloseMenuItem((Form)sender, false);
+        }
+
+        /// <summary>
+        /// Greys out or restores the close button and the Close item of the form's window menu.
+        /// </summary>
+        private static void SetCloseMenuItem(Form form, bool enable)
+        {
+            IntPtr menu = GetSystemMenu(form.Handle, false);
+            if (menu != IntPtr.Zero)
+            {
+                EnableMenuItem(menu, SC_CLOSE, MF_BYCOMMAND | (enable ? MF_ENABLED : MF_GRAYED));
+            }
         }
 
         /// <summary>
